When several patterns resemble each other, the multi-pattern detector names whichever one crosses the threshold first. Within a single buffer that means the earliest in the list, even if a later pattern matches the audio far better. The wrong pattern name then goes to whoever asked.

Let users of the detector optionally give it a short time, in milliseconds of received audio, to compare after the first match, and then report only the best match. It must be off by default, with detection then behaving exactly as today. A negative time should be refused.

The sink exists to say which of several patterns arrives, but what it really answers is which pattern crosses the threshold first. In HandleSamples the loop feeds the buffer to each correlator in turn, and the first one that returns true and is no longer started becomes _detected. The sink stops, the event and the stop notice go out, and the loop breaks.

That break is where the weakness sits. Correlators further down the list never get the buffer in which the first one succeeds, so their similarity for that audio is never computed. List order decides between two patterns that both match in the same buffer, and a small head start decides between two that match a few buffers apart.

Take patterns A and B in that order with a threshold of 0.8, and a buffer that would bring A to 0.82 and B to 0.95. Under the present lines A is fed, stops itself and becomes _detected. B is not fed, the event carries 0.82, and MaxSimilarityPattern gives A's file name. Nothing tells the caller that B fits better.

This matters because the name is a result, not a diagnostic. The Talk node logs MaxSimilarityCoef as a fidelity percentage and returns MaxSimilarityPattern as the outcome of waiting for prompts, so a wrong winner probably sends a call flow down the wrong path.

The simplest repair would be to finish the loop over the current buffer and take the best of those that succeed in it. I decide against that as the only remedy. It would change results for everyone without being asked for, and it would still depend on where buffer boundaries happen to fall. Raising the threshold is no answer either, since it makes weak but genuine matches disappear and still leaves order as the tie-breaker.

So I want an optional comparison time that starts with the first match. I make it a property, ComparisonTimeMs, because both ways of constructing the sink then get it without more parameters, and existing construction calls, including the derived PatternDetectorSink, keep compiling. The default is zero, and the setter rejects negative values with ArgumentOutOfRangeException, because a negative duration has no sensible meaning here.

With zero the path has to stay the same as now. The first correlator that succeeds goes into _found, the loop breaks at once, and the remaining sample count is zero, so the sink settles in the same call. _settle does what the loop body does today in the same order: it sets _detected, clears IsStarted, takes the coefficient, queues PatternDetected and then raises the stop notice with the same text. HandleSamples still returns true. For the A and B example that gives A with 0.82, as before.

With a positive time the loop does not break, so the rest of the list also gets the buffer. A correlator already in _found is skipped from then on: it has stopped itself, and feeding it again would at best be wasted work. The others go on as usual until the time runs out. The sink also settles early once every correlator is in _found, because no rival remains to wait for. In the same example, A and B both succeed in one buffer, both are found, and the sink reports B with 0.95 straight away.

I measure the time in samples, not with a timer. A timer would bring a second thread of control into a class that so far acts only when audio arrives, and it would run on through gaps in the stream. Counting samples.Length against AudioStartCondition.SamplingRate follows the audio itself. It assumes one array element per sample, which fits the 16-bit mono audio the class describes, but it is worth checking against what the channel actually passes. The product is computed as Int64 so that a long time cannot overflow.

The buffer holding the first match is not charged against the time, because the subtraction happens before the loop and only when something has already been found. At 8000 Hz, 200 ms is 1600 samples. If three patterns are listed, A matches in one 160-sample buffer, B three buffers later and C never, then 1120 samples remain when B matches, and the sink settles on the tenth buffer after A's. The last buffer is still given to every correlator not yet in _found before the sink decides, so a match in it counts.

_settle picks the highest MaxCorrCoef among the found correlators with a strict comparison, so on a tie the one found first wins, which is the closest thing to the present rule. One limit deserves honesty: a correlator stops when it detects, so its coefficient is probably the value it had at that moment and not a later peak. The comparison is therefore between similarities at detection. That is the same figure callers already receive, so I think it is the right one to rank by.

While the comparison runs, _detected stays unset, so MaxSimilarityCoef keeps giving the best value seen so far. Its summary says "while none is detected", which would no longer be exact, because a pattern can now be found without being chosen. I reword that, and the class summary as well, since it promises that the first detection stops the sink.

The found list has to be emptied wherever a round begins. StartDetecting clears it before the correlators start; otherwise a second round would begin with the old matches, skip those correlators and settle too soon. SetStartCondition clears it beside the reset of _detected, because it builds new correlators and the old ones must not be ranked with them. A channel restarted in the middle of a comparison therefore listens afresh and loses the pending match. I accept that, as the restarted channel's correlators begin again too.

Tests should pin down the default first: two patterns that both match in one buffer still give the first in the list, with one event. With a comparison time set, the same input should name the better one, again with exactly one PatternDetected and one stop. Further cases should cover a lone match reported only when the time has passed, an early finish once all patterns are found, a second StartDetecting after a detection, and a negative value being refused.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds which of several patterns (16-bit mono PCM WAV files at the channel rate) arrives. Each
     /// pattern has its own PatternCorrelatorSink fed the same samples; the first one to detect its
-    /// pattern stops the sink and names the pattern.
+    /// pattern stops the sink and names the pattern. With a ComparisonTimeMs the others may go on for
+    /// that long after the first detection, and the most similar of the detected patterns is named.
     /// </summary>
     public class PatternsDetectorSink : AudioSinkBase
     {
@@ -21,11 +22,19 @@
         private PatternDetectorParams _patternDetectorParams;
         private List<PatternCorrelatorSink> _correlators;
         private PatternCorrelatorSink _detected;
-
+        private Int32 _comparisonTimeMs;
+        private Int64 _comparisonSamplesLeft;
+        // Correlators that have detected their patterns, in the order of detection.
+        private List<PatternCorrelatorSink> _found = new List<PatternCorrelatorSink>();
+
+        /// <summary>
+        /// Raised once per detection with the similarity of the named pattern, after the comparison
+        /// time if there is one.
+        /// </summary>
         public event EventHandler<ValueEventArgs<double>> PatternDetected;
 
         /// <summary>
-        /// Similarity (0..1) of the detected pattern or, while none is detected, the best one seen.
+        /// Similarity (0..1) of the detected pattern or, while none is settled on, the best one seen.
         /// </summary>
         public double MaxSimilarityCoef
         {
@@ -45,6 +54,27 @@
             {
                 PatternCorrelatorSink best = _best();
                 return best == null ? null : _patternDetectorParams.PaternFileNames[_correlators.IndexOf(best)];
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds of received audio, the other patterns are still looked for after
+        /// the first one is detected, so that the most similar can be named. 0 (the default) names the
+        /// first detected pattern at once. To be set before detecting is started.
+        /// </summary>
+        public Int32 ComparisonTimeMs
+        {
+            get
+            {
+                return _comparisonTimeMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _comparisonTimeMs = value;
             }
         }
 
@@ -82,26 +112,65 @@
             Boolean unsubscribe = false;
             if (IsStarted)
             {
+                if (_found.Count > 0)
+                {
+                    _comparisonSamplesLeft -= samples.Length;
+                }
                 foreach (var correlator in _correlators)
                 {
                     // A correlator stops itself when it has detected its pattern.
-                    if (correlator.HandleSamples(samples) && !correlator.IsStarted)
+                    if (!_found.Contains(correlator) && correlator.HandleSamples(samples) && !correlator.IsStarted)
                     {
-                        _detected = correlator;
-                        IsStarted = false;
-                        double coef = correlator.MaxCorrCoef;
-                        Dispatcher.BeginInvoke(() => PatternDetected.Raise(this, new ValueEventArgs<double>(coef)));
-                        RaiseSinkStoppedOnDispatcher(true, "Pattern detected");
-                        unsubscribe = true;
-                        break;
+                        _addFound(correlator);
+                        if (_comparisonTimeMs == 0)
+                        {
+                            break;
+                        }
                     }
                 }
+                // With every pattern found there is nothing left to wait for.
+                if (_found.Count > 0 && (_comparisonSamplesLeft <= 0 || _found.Count == _correlators.Count))
+                {
+                    _settle();
+                    unsubscribe = true;
+                }
             }
             return unsubscribe;
         }
 
+        private void _addFound(PatternCorrelatorSink correlator)
+        {
+            if (_found.Count == 0)
+            {
+                // Counted in samples, so that the time follows the audio and not the clock.
+                _comparisonSamplesLeft = (Int64)_comparisonTimeMs * AudioStartCondition.SamplingRate / 1000;
+            }
+            _found.Add(correlator);
+        }
+
+        /// <summary>
+        /// Stops the sink on the most similar of the found patterns, the earliest found if equal.
+        /// </summary>
+        private void _settle()
+        {
+            PatternCorrelatorSink winner = _found[0];
+            foreach (var correlator in _found)
+            {
+                if (correlator.MaxCorrCoef > winner.MaxCorrCoef)
+                {
+                    winner = correlator;
+                }
+            }
+            _detected = winner;
+            IsStarted = false;
+            double coef = winner.MaxCorrCoef;
+            Dispatcher.BeginInvoke(() => PatternDetected.Raise(this, new ValueEventArgs<double>(coef)));
+            RaiseSinkStoppedOnDispatcher(true, "Pattern detected");
+        }
+
         public void StartDetecting()
         {
+            _found.Clear();
             foreach (var correlator in _correlators)
             {
                 correlator.StartDetecting();
@@ -120,6 +189,7 @@
             int fragment_len = _patternDetectorParams.SignalFingerprintHashesCount * _patternDetectorParams.FingerprintHashingStepLen;
             _correlators = new List<PatternCorrelatorSink>();
             _detected = null;
+            _found.Clear();
             foreach (var pattern_file_name in _patternDetectorParams.PaternFileNames)
             {
                 var correlator = fragment_len > 0
